Every instance of the API client sends on one shared HttpClient, so every call is bounded by that client's built-in 100-second limit and nothing else. An instance cannot ask for a shorter wait, such as a quick logout, or a longer one, such as a large download. When the limit does hit, the error only carries the cancellation's own message. Each client instance should have its own configurable limit for a whole call, defaulting to today's 100 seconds. An out-of-range value should be rejected at once. A call that runs out of time should still fail with code 0, with a message saying how long it waited.

Every public method of ApiClient ends up in Send. Send builds an HttpRequestMessage, copies this instance's default headers onto it and hands it to the static Http client with SendAsync. It then blocks on the result. The only thing that bounds how long that blocking lasts is the shared client's own Timeout, and that field is created with `new HttpClient()` and nothing else. So today every call from every instance gets the same limit, which is HttpClient's built-in default of 100 seconds.

The file already explains why that limit cannot simply be adjusted. The client is shared so that headers are per request and never per client. The same reasoning rules out setting Http.Timeout from an instance. It would change the limit for every other instance, and HttpClient refuses a change to Timeout once it has sent its first request. So an instance has no knob at all today. A logout that should give up after a few seconds waits as long as a big GetBytes download, and a download that needs more than 100 seconds cannot get it.

What I want is a per-instance limit, exposed as a RequestTimeout property on ApiClient. It should default to the same 100 seconds HttpClient uses, so an instance that never touches it behaves as it does now. The helpers in the program create a fresh ApiClient for each call and only set a header. They keep exactly today's wait.

The mechanism follows from the shape of Send. The shared client's own Timeout is set to System.Threading.Timeout.InfiniteTimeSpan in its initializer, so it no longer caps anything. Each Send then makes its own CancellationTokenSource, calls CancelAfter with the instance's limit and passes the token to SendAsync. CancelAfter accepts InfiniteTimeSpan as "never", so I can call it unconditionally. I wrap the source in a using block so its timer is released whether the send succeeds or throws. This needs `using System.Threading;`. I still write the infinite value fully qualified, so that it cannot be confused with any member or type called Timeout.

I considered keeping the shared client at 100 seconds and only adding a shorter per-instance token on top. That would be simpler, but it would quietly cap every RequestTimeout at 100 seconds. A caller who set five minutes for a download would still fail at 100 seconds, which makes the setting a lie. Making the shared limit infinite and moving the whole responsibility to the per-call token keeps the property honest in both directions. The default of 100 seconds keeps existing behaviour intact.

The existing comment in Send matters here. SendAsync with the default completion option completes only after the body is buffered. So the token covers reading the whole answer body too, not just waiting for headers. That makes RequestTimeout a limit for the whole call, from sending the request until the body is read. I say this in the property's documentation and in the updated comment. Read, ReadText and GetBytes run afterwards, on content that is already in memory, so they need no token.

Validation belongs in the setter, not in Send. Once the limit is set it cannot go wrong later. The rules mirror what HttpClient itself accepts for Timeout: a positive span of at most Int32.MaxValue milliseconds, or InfiniteTimeSpan. Zero, other negative values and anything larger throw ArgumentOutOfRangeException right away. Without that, TimeSpan.Zero would make every call fail immediately, and a huge value would only blow up inside CancelAfter on the first call.

Error reporting needs the most care. Today the catch turns HttpRequestException and TaskCanceledException into an ApiException with code 0, and the message is `Error calling {path}: {e.Message}`. For a timeout, e.Message is only the generic cancellation text, which does not say that time ran out. I add a catch in front of the existing one: `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. It recognises our own deadline and throws `ApiException(0, $"Error calling {path}: no answer within {limit.TotalSeconds} seconds", null)`. I catch OperationCanceledException rather than only TaskCanceledException because cancellation through a token may surface as either type, and the base type covers both. The filter on our own source keeps the new message for real timeouts only. Any other cancellation, or any HttpRequestException, still reaches the unchanged second catch with the same text as today. The code stays 0 and ErrorContent stays null, as before.

I read RequestTimeout once into a local, `limit`, at the start of the send. That value goes to CancelAfter and into the message. If another thread changes the property during a call, the message still names the limit that was actually used. The property itself is plain per-instance state, just like the Configuration headers.

Take a call to "api/V1/logout" on an instance with RequestTimeout set to 30 seconds, against a server that answers after 45 seconds. Today the call waits the full 45 seconds, well within the shared 100-second limit. The call then succeeds with the server's answer, and no exception is thrown. With the new lines the call gives up at 30 seconds with ApiException code 0 and the message "Error calling api/V1/logout: no answer within 30 seconds". For a fractional limit, TotalSeconds gives the decimal, so 1.5 seconds reads "no answer within 1.5 seconds".

The other direction: a GetBytes on an instance with RequestTimeout set to five minutes, where the download takes 150 seconds. Today it fails at 100 seconds and the caller can do nothing about it. With the new lines it completes, because the shared client no longer imposes its own limit and the token only fires at 300 seconds. An instance left at the default still fails at 100 seconds, now with the clearer message.

Comments that become false have to follow. The file header says the caller's thread waits for the answer. It now waits at most RequestTimeout. The class summary says that "no answer" becomes an ApiException. I make that "no answer within RequestTimeout". The doc on Http gains a sentence explaining why its own Timeout is infinite. The comment in Send about HttpClient timeouts surfacing as TaskCanceledException is replaced, because that is no longer where timeouts come from.

Callers notice three things. There is a new settable RequestTimeout. Out-of-range values now throw ArgumentOutOfRangeException from the setter. And a timed-out call now carries the "no answer within … seconds" message instead of the generic cancellation text. Successful calls, HTTP error answers with their status, reason and ErrorContent, and connection failures are all unchanged.

A test should pin down five cases. The default RequestTimeout is exactly 100 seconds. TimeSpan.Zero and a negative span are rejected, while InfiniteTimeSpan is accepted. A server that delays longer than a one-second limit produces an ApiException with code 0, a null ErrorContent and the message "Error calling {path}: no answer within 1 seconds". A limit longer than 100 seconds lets a slow answer through. Separately, two instances with different limits calling the same slow endpoint should fail at different times, which proves the limit really is per instance.

@@ -1,7 +1,8 @@
 /*
  * Every public call goes through Send, which builds the URL from BasePath, adds this instance's
  * Configuration headers and sends on one HttpClient shared by all instances. The caller's thread
- * waits for the answer. Read and ReadText then turn the answer body into an object or text, using
+ * waits for the answer, but no longer than this instance's RequestTimeout. Read and ReadText then
+ * turn the answer body into an object or text, using
  * JSON settings that are also shared. An instance's headers apply only to its own requests.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,15 +21,17 @@
 {
     /// <summary>
     /// Blocking HTTP calls to the server below BasePath, with camel-case JSON bodies and enums by
-    /// name. An answer that is not 2xx, or no answer, becomes an ApiException.
+    /// name. An answer that is not 2xx, or no answer within RequestTimeout, becomes an
+    /// ApiException.
     /// </summary>
     public class ApiClient : IApiAccessor
     {
         /// <summary>
         /// Headers are put on each request in Send and never set on this shared client, so one
-        /// instance's token does not reach another instance's calls.
+        /// instance's token does not reach another instance's calls. For the same reason its own
+        /// Timeout is infinite: each request is bounded in Send by its instance's RequestTimeout.
         /// </summary>
-        private static readonly HttpClient Http = new HttpClient();
+        private static readonly HttpClient Http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// Post bodies and answers both use these settings, so the property BusObId travels as
@@ -47,6 +51,35 @@
         public string BasePath { get; }
 
         public Configuration Configuration { get; } = new Configuration();
+
+        /// <summary>
+        /// The limit HttpClient applies by default, so an instance that sets nothing waits as
+        /// long as it always did.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// How long one call may take, from sending the request until the whole answer body is
+        /// read, before it fails with an ApiException with code 0. Timeout.InfiniteTimeSpan waits
+        /// without limit. Only this instance's calls are affected.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // The same bounds HttpClient accepts for its own Timeout.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RequestTimeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                requestTimeout = value;
+            }
+        }
 
         public T Get<T>(string path)
         {
@@ -106,17 +139,30 @@
             }
 
             HttpResponseMessage response;
-            try
+            var limit = RequestTimeout;
+            using (var cancel = new CancellationTokenSource())
             {
-                // With the default completion option, the task completes only after the body is
-                // buffered, so later reads of Content do not wait on the network.
-                response = Http.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-            {
-                // An HttpClient timeout surfaces as TaskCanceledException and also gets code 0.
-                // Any other exception passes through unchanged.
-                throw new ApiException(0, $"Error calling {path}: {e.Message}", null);
+                // CancelAfter takes Timeout.InfiniteTimeSpan as "never", so no special case is
+                // needed for an unlimited instance.
+                cancel.CancelAfter(limit);
+                try
+                {
+                    // With the default completion option, the task completes only after the body is
+                    // buffered, so the limit covers reading the body too and later reads of Content
+                    // do not wait on the network.
+                    response = Http.SendAsync(request, cancel.Token).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // RequestTimeout ran out. Like a failed connection it gets code 0, and the
+                    // message says how long the call waited.
+                    throw new ApiException(0, $"Error calling {path}: no answer within {limit.TotalSeconds} seconds", null);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // Any other exception passes through unchanged.
+                    throw new ApiException(0, $"Error calling {path}: {e.Message}", null);
+                }
             }
 
             if (response.IsSuccessStatusCode)
